The Subscription class in the TAM layer is harder to follow than the few decisions it makes. The check for a device with a local clock is written out twice, so a new device generation added in one place would be missed when the endpoint is chosen. Unsubscribing mixes the state decision, the unregistering and the bookkeeping, and the link subscription is attached to an already assembled wrapper under a long qualified type name. Please simplify this so each decision is made once. Endpoints, exceptions, message texts and the order of operations must stay as they are.

The part that bothers me most is the local clock check. DeviceSupportsLocalClock answers the question with device.IsIo1(), and its comment says that new generations are to be appended to that expression. ChooseEndpoint, directly below, does not ask it. It calls publisher.Device.IsIo1() for itself, so the advice in the comment covers only one of two places where the same fact is written.

Today both agree, so nothing misbehaves. The trouble comes with the next generation: whoever follows the comment extends DeviceSupportsLocalClock, the clock mode check starts covering the new device, and storage subscriptions from that device still get TriaLinkEndpointType.Default. I infer from the names that the local-time endpoint is meant to go with local clock support. The two conditions being identical now fits that reading, and letting ChooseEndpoint call DeviceSupportsLocalClock makes the link explicit.

Two inputs show that the results hold. For SubscriptionPurpose.Storage and an IO1 publisher, the present expression has both operands true and gives LocalTime; the new one evaluates the same purpose comparison, then DeviceSupportsLocalClock, which is again IsIo1(), and gives LocalTime. For SubscriptionPurpose.Event on the same device, the first operand is false in both forms, the device is never consulted, and the answer is Default.

The one assumption is that publisher.Device can be passed as an ITamDevice. Both expressions call IsIo1() on their device, so this is very probably the same type, and the compiler settles it at once. I also reword the summary of ChooseEndpoint, because naming IO1 there would repeat the fact I am trying to keep in a single place.

DeviceRunsWithLocalClock is a smaller awkwardness. It is a conditional expression whose true branch is the literal true and whose other branch is a throw with an object initializer, so the reader has to unpick a ternary to find a plain guard. An if statement that throws when IsLocalClockEnabled is false, followed by return true, says the same thing directly. I keep the bool result even though it carries no information: the lambda passed to EvaluateFaulted returns it, and other internal code may use the method as well. The message and IsFatal = false are untouched.

In ForbidOrWarnLocalClock the try block holds both the building of the query and the call to RuntimeExceptions.ThrowAny. The query is lazy, so building it checks no device; the devices are looked at only once ThrowAny enumerates the result. Moving the construction in front of the try leaves just the call that can raise a SubscriptionException inside it. Written as Where and Select, the filter can take DeviceSupportsLocalClock by name.

It is tempting to drop the second assignment of IsFatal in the catch block, since the exception is already created as non-fatal. I leave it. The comment there says that ThrowAny may raise an exception whose flag differs, so that line is not a duplicate in effect. A null sequence of devices also behaves as before: Where raises its ArgumentNullException immediately in either layout, and the catch clause handles only SubscriptionException.

Unsubscribe is the next tangle. Its switch has separate empty branches for Initial and Disabled, one branch for Error and Enabled that calls Disable, and a default that throws Assert.CodeUnreachable(). After it come a cast of Manager, the call to Unregister and the clearing of _registered. I split this into two private steps, DisableIfActive and Unregister, so that Unsubscribe reads as what it does: disable if needed, then unregister.

I considered replacing the switch with a plain comparison against Error and Enabled. That would be shorter, but it would silently accept a state the enum might gain later, whereas the present code throws. Keeping the switch and folding the two idle states into one branch preserves this. State is still read once, and an unexpected value still throws before anything is unregistered.

Taking Error as an example, the present code calls Disable(), then Unregister on the manager, then sets _registered to false. The new code calls DisableIfActive, which reaches the same Disable(), and then Unregister, which makes the same manager call and clears the flag afterwards. For Initial, both skip Disable and go straight to unregistering. If the manager throws, the flag remains set in both versions, because it is cleared only after that call returns.

ClientSubscription derives from this class and overrides both Unsubscribe and Disable. That makes it important that the helper calls the virtual Disable() and not the link subscription directly, so an override still takes part. Making the helpers private means they cannot hide or be hidden by anything in a derived class. Placing Unregister right after the method that sets _registered to true also puts both ends of that flag next to each other.

The last piece is Create. It fills an object initializer, then works out the link publisher and link subscribers, and finally assigns TriaLinkSubscription in a separate statement using the full Melbenex.TriaLink.Subscriptions.Subscription name. I move the conversion into a private CreateLinkSubscription and assign its result as the final entry of the initializer. Initializer entries run in written order, so the subscriber list is still built before any link object, and registration still comes only after the wrapper is complete. A constructor taking all the values would be the other option, but it would take away the implicit parameterless one, which the derived class probably depends on.

The long name exists because the two classes are both called Subscription. A using alias, LinkSubscription, removes the clash for the property and the new helper. It names exactly the same type, so the property's type is unchanged for everyone who reads it. SubscriptionManager calls Create with doRegister true for normal subscriptions and false for event ones, and both calls keep their signature and their result.

Tests should pin down what must not move. For ChooseEndpoint, storage on an IO1 device gives LocalTime, while another purpose or a device without local clock support gives Default. For Unsubscribe, Enabled and Error lead to one Disable followed by unregistering, and Initial and Disabled lead to unregistering alone. For the clock check, a supporting device in global mode yields a SubscriptionException with IsFatal false, and a device that does not support a local clock is skipped.

@@ -10,6 +10,8 @@
 using Melbenex.TriaLink.Messages;
 using Melbenex.TriaLink.Sessions;
 using Melbenex.TriaLink.Subscriptions;
+
+using LinkSubscription = Melbenex.TriaLink.Subscriptions.Subscription;
 
 namespace Melbenex.Tam.Subscriptions
 {
@@ -48,28 +50,39 @@
         }
         #endregion
 
-        internal Melbenex.TriaLink.Subscriptions.Subscription TriaLinkSubscription { get; private set; }
-
-        // Update checks as easy as possible: Add new generations at the end of the expression, so the last argument only requires a last ||Generation
+        internal LinkSubscription TriaLinkSubscription { get; private set; }
+
+        /// <summary>
+        /// The only place that decides which devices have a local clock. Add new generations at the
+        /// end of the expression with a further ||.
+        /// </summary>
         internal static bool DeviceSupportsLocalClock(ITamDevice device) => device.IsIo1();
 
         /// <summary>
-        /// Only storage subscriptions from IO1 devices use the local-time endpoint; every other
-        /// purpose or device uses the default endpoint.
+        /// Only storage subscriptions from devices that support a local clock use the local-time
+        /// endpoint; every other purpose or device uses the default endpoint.
         /// </summary>
         internal static TriaLinkEndpointType ChooseEndpoint(SubscriptionPurpose purpose, IPublisher publisher)
-           => purpose == SubscriptionPurpose.Storage
-                && publisher.Device.IsIo1() ? TriaLinkEndpointType.LocalTime : TriaLinkEndpointType.Default;
+        {
+            bool useLocalTime = purpose == SubscriptionPurpose.Storage && DeviceSupportsLocalClock(publisher.Device);
+            return useLocalTime ? TriaLinkEndpointType.LocalTime : TriaLinkEndpointType.Default;
+        }
 
         /// <summary>
         /// Returns true or throws; it never returns false, so callers treat any result as success.
         /// The exception is marked non-fatal.
         /// </summary>
-        internal static bool DeviceRunsWithLocalClock(ITamDevice device) => device.GetSubscriptionOptions().IsLocalClockEnabled ? true :
-            throw new SubscriptionException(device.ToString() + " is running with global clock mode. Switch it to local clock mode to run it with local clock.")
-            {
-                IsFatal = false
-            };
+        internal static bool DeviceRunsWithLocalClock(ITamDevice device)
+        {
+            if (!device.GetSubscriptionOptions().IsLocalClockEnabled)
+            {
+                throw new SubscriptionException(device.ToString() + " is running with global clock mode. Switch it to local clock mode to run it with local clock.")
+                {
+                    IsFatal = false
+                };
+            }
+            return true;
+        }
 
         /// <summary>
         /// Checks only devices that support a local clock, collects one outcome per device and
@@ -77,11 +90,12 @@
         /// </summary>
         internal static void ForbidOrWarnLocalClock(IEnumerable<ITamDevice> devices)
         {
+            // The query is lazy: the devices are checked only when ThrowAny enumerates it.
+            var faults = devices
+                .Where(DeviceSupportsLocalClock)
+                .Select(device => RuntimeExceptions.EvaluateFaulted((flags, exceptions) => DeviceRunsWithLocalClock(device)));
             try
             {
-                var faults = from device in devices
-                             where DeviceSupportsLocalClock(device)
-                             select RuntimeExceptions.EvaluateFaulted((flags, exceptions) => DeviceRunsWithLocalClock(device));
                 RuntimeExceptions.ThrowAny(faults);
             }
             catch (SubscriptionException ex)
@@ -100,6 +114,37 @@
             // subscription unregistered for Dispose.
             TriaLinkSubscription.Subscribe();
             _registered = true;
+        }
+
+        /// <summary>
+        /// Counterpart of Subscribe: removes the subscription from its manager.
+        /// </summary>
+        private void Unregister()
+        {
+            // The flag is cleared only after the manager returns, so a failed unregister leaves the
+            // subscription registered for Dispose.
+            ((SubscriptionManager)Manager).Unregister(this);
+            _registered = false;
+        }
+
+        /// <summary>
+        /// Disables the subscription in the Enabled and Error states; Initial and Disabled need
+        /// nothing, and any other state is unreachable.
+        /// </summary>
+        private void DisableIfActive()
+        {
+            switch (State)
+            {
+                case SubscriptionState.Initial:
+                case SubscriptionState.Disabled:
+                    break;
+                case SubscriptionState.Error:
+                case SubscriptionState.Enabled:
+                    Disable();
+                    break;
+                default:
+                    throw Assert.CodeUnreachable();
+            }
         }
 
         #region ISubscriptionBase
@@ -147,23 +192,8 @@
         /// </summary>
         public virtual void Unsubscribe()
         {
-            // Enabled and Error states are disabled before unregistering; Initial and Disabled
-            // need nothing, and any other state is unreachable.
-            switch (State)
-            {
-                case SubscriptionState.Initial:
-                    break;
-                case SubscriptionState.Error:
-                case SubscriptionState.Enabled:
-                    Disable();
-                    break;
-                case SubscriptionState.Disabled:
-                    break;
-                default:
-                    throw Assert.CodeUnreachable();
-            }
-            ((SubscriptionManager)Manager).Unregister(this);
-            _registered = false;
+            DisableIfActive();
+            Unregister();
         }
         #endregion ISubscriptionBase
 
@@ -185,18 +215,26 @@
                 Purpose = purpose,
                 Manager = manager,
                 Subscribers = subscribers.Cast<ISubscriber>().ToList(),
+                TriaLinkSubscription = CreateLinkSubscription(manager, purpose, publisher, subscribers),
             };
-            // The endpoint depends on purpose and device, so storage subscriptions on IO1 read
-            // local time.
+            if (doRegister)
+            {
+                paSubscriber.Subscribe();
+            }
+
+            return paSubscriber;
+        }
+
+        /// <summary>
+        /// Converts publisher and subscribers to their link counterparts and connects them in a link
+        /// subscription, which is not subscribed yet.
+        /// </summary>
+        private static LinkSubscription CreateLinkSubscription(SubscriptionManager manager, SubscriptionPurpose purpose, IPublisher publisher, Subscriber[] subscribers)
+        {
+            // The endpoint depends on purpose and device, see ChooseEndpoint.
             var localPublisher = publisher.ToLinkPublisher(manager.Link, ChooseEndpoint(purpose, publisher));
             var localSubscribers = Array.ConvertAll(subscribers, s => s.ToLinkSubscriber(manager.Link));
-            paSubscriber.TriaLinkSubscription = new Melbenex.TriaLink.Subscriptions.Subscription(manager.LinkSubscriptionManager, localPublisher, localSubscribers);
-            if (doRegister)
-            {
-                paSubscriber.Subscribe();
-            }
-
-            return paSubscriber;
+            return new LinkSubscription(manager.LinkSubscriptionManager, localPublisher, localSubscribers);
         }
 
         public IList<ISubscriber> Subscribers { get; private set; }
